The bonus tests leave several rules of the login bonus and the coin spots unchecked. The daily bonus is only tried against yesterday. A check that compared just the day number would also pass, yet it would wrongly withhold the bonus when the last login fell on the same day of another month or year. Nothing confirms that taking the bonus records today's date. The coin test never checks a spot under an hour old or one filled exactly to the cap, and never re-enters the flat after collecting. I want these cases pinned so that regressions in the day or hour arithmetic show up.

The login bonus test opens PlayScene without taking the bonus and taps OK, which brings money to 500. It re-enters the flat and expects no bonus. It then writes yesterday's year, month and day into PlayerPrefs under "year", "month" and "day", re-enters and expects the bonus again, with money at 1000. That proves one day back counts as a new day. It does not prove the whole date is compared. An implementation that looked only at "day" would pass as well, because yesterday always has a different day number from today.

The missing case is a last login on the same day number in an earlier month, or in an earlier year. Comparing only the day number would say "same day" and withhold the bonus. The name of the existing test speaks of "once a calendar day", so the whole date is what the test should enforce. I want a separate test that sets the stored date to one month back, expects the bonus, then sets it to one year back and expects it again. Money runs 500, 1000, 1500, and CGCPBMoney follows.

DateTime.Today.AddMonths(-1) clamps the day at the end of a month: on the 31st of March it gives the last day of February. The stored date is then a different day number as well. That makes the case weaker on those days, but it never makes it wrong, since the test still expects a bonus for a genuinely earlier date. On every other day it hits the exact same-day-number case, so I keep the simple call rather than building a date by hand. AddYears(-1) likewise only moves on 29 February, and the same reasoning applies.

The first test never checks the other half of the rule either: OK must record today. The re-entry without a bonus suggests it, but a bonus suppressed by some other flag would also pass that check. I add an assertion right after the 500 that the stored triple equals today's year, month and day. I repeat it at the end of the new test, after the year-old login has been replaced. Reading those three keys takes a small static helper returning a value tuple. Value tuples are already how the file compares pairs.

The three PlayerPrefs.SetInt calls for yesterday would now be needed three times, so I fold them into one helper that takes a DateTime. The yesterday step in the existing test becomes a single call. It writes exactly the same three keys with the same values, so no check is loosened. In the same way, the coin test formats every stamp with ToString("MM/dd/yyyy H:mm:ss"). A second coin test needs the same format three more times, so a one-line helper keeps the month-first layout in one place. The existing three UpdateNhatTien calls use it and pass identical strings.

For the coins, the current test sets spots 1, 2 and 3 to 3h1m, 9h1m and a year ago. It expects stored values 150, 400, 400, 0, 0 and totals of 700 and then 1200. The hour counting is only seen at whole hours plus a minute, and the cap only well beyond it. Two boundaries are open. At 59 minutes a spot should store 0 and pay just its first 50, not round up to an hour. At 8h1m a spot stores 8 × 50 = 400. With the first 50 that is exactly the 450 cap, so it must pay 450, not be cut below it. A 1h1m spot stores 50 and pays 100.

So the new coin test sets spot 1 to 59 minutes back, spot 2 to 1h1m and spot 4 to 8h1m, then re-enters the flat. It expects stored values 0, 50 and 400 and a FirstGet of 50 on spot 1. It then taps each spot in turn. Starting from the 500 that ToPlay() leaves, money reaches 550, then 650, then 1100, and CGCPBMoney matches. Spot 4 was never touched by the existing tests. Its FirstGet of 50 follows from the same start state that makes spot 5 pay 50 in the current test. I leave DayFirst out of this one, because the existing test already covers the day-first device.

There is one more gap at the end of the current coin test. After coin2 and coin5 are banked, nothing shows that leaving and coming back keeps them empty. If the collect did not reset the spot's stored time, a re-entry would refill it from the old 9-hours-ago stamp. Spot 2 would reappear at 400 and could be collected twice. I append a re-entry through buttonCanPhong. It expects Coin(2) at (0, 0), no coin2 object, and money still at 1200. That mirrors the existing assertions on coin1 after its flight.

All new steps use only what the file already calls, and in the same way: ToPlay, Tap, Player.Wait, Player.Find, Common.ds.UpdateNhatTien, Coin, PlayerPrefs and Assert. The waits copy the existing rhythm: three seconds after OK before buttonCanPhong, and one second after each scene load or coin tap. No existing assertion is removed or loosened. The yesterday step keeps its behaviour, and the stamps keep their exact format.

One risk remains. A test started just before midnight could see the date roll over between the OK tap and the stored-date assertion. The existing test shares that risk in its same-day re-entry, so I accept it rather than freeze the clock, for which the file offers no means.

@@ -6,6 +6,18 @@
 public class BonusTests : PlayGame
 {
 	static CoinBonus Coin(int id) => Common.ds.GetCoin(id).Single();
+
+	static string Stamp(DateTime t) => t.ToString("MM/dd/yyyy H:mm:ss");
+
+	static void LastLogin(DateTime day)
+	{
+		PlayerPrefs.SetInt("year", day.Year);
+		PlayerPrefs.SetInt("month", day.Month);
+		PlayerPrefs.SetInt("day", day.Day);
+	}
+
+	static (int, int, int) StoredLogin() =>
+		(PlayerPrefs.GetInt("year"), PlayerPrefs.GetInt("month"), PlayerPrefs.GetInt("day"));
 
 	/// <summary>Job 7 (PlayScene): speech steps, the coin, the login bonus and the end bonus finish the tutorial.</summary>
 	[Fact]
@@ -45,20 +57,44 @@
 		Assert.False(Player.Tap("room1"));
 		Tap("buttonOKBonus");
 		Assert.Equal((500, 500), (Common.money, PlayerPrefs.GetInt("CGCPBMoney")));
+		var today = DateTime.Today;
+		Assert.Equal((today.Year, today.Month, today.Day), StoredLogin());
 		Player.Wait(3f);
 		Tap("buttonCanPhong");
 		Player.Wait(1f);
 		Assert.Equal("PlayScene", Engine.CurrentScene);
 		Assert.Null(Player.Find("buttonOKBonus"));
 
-		var yesterday = DateTime.Today.AddDays(-1);
-		PlayerPrefs.SetInt("year", yesterday.Year);
-		PlayerPrefs.SetInt("month", yesterday.Month);
-		PlayerPrefs.SetInt("day", yesterday.Day);
+		LastLogin(today.AddDays(-1));
 		Tap("buttonCanPhong");
 		Player.Wait(1f);
 		Tap("buttonOKBonus");
 		Assert.Equal(1000, Common.money);
+		NoErrors();
+	}
+
+	/// <summary>Job 8: the whole date counts, so the same day number in another month or year is a new day.</summary>
+	[Fact]
+	public void LoginBonusComparesTheWholeDate()
+	{
+		ToPlay(takeBonus: false);
+		Tap("buttonOKBonus");
+		Player.Wait(3f);
+
+		var today = DateTime.Today;
+		LastLogin(today.AddMonths(-1));         // e.g. the 13th of last month on the 13th
+		Tap("buttonCanPhong");
+		Player.Wait(1f);
+		Tap("buttonOKBonus");
+		Assert.Equal((1000, 1000), (Common.money, PlayerPrefs.GetInt("CGCPBMoney")));
+		Player.Wait(3f);
+
+		LastLogin(today.AddYears(-1));
+		Tap("buttonCanPhong");
+		Player.Wait(1f);
+		Tap("buttonOKBonus");
+		Assert.Equal(1500, Common.money);
+		Assert.Equal((today.Year, today.Month, today.Day), StoredLogin());
 		NoErrors();
 	}
 
@@ -72,9 +108,9 @@
 	{
 		DayFirst();
 		ToPlay();
-		Common.ds.UpdateNhatTien(1, DateTime.Now.AddHours(-3).AddMinutes(-1).ToString("MM/dd/yyyy H:mm:ss"));
-		Common.ds.UpdateNhatTien(2, DateTime.Now.AddHours(-9).AddMinutes(-1).ToString("MM/dd/yyyy H:mm:ss"));
-		Common.ds.UpdateNhatTien(3, new DateTime(DateTime.Now.Year - 1, 1, 13).ToString("MM/dd/yyyy H:mm:ss"));
+		Common.ds.UpdateNhatTien(1, Stamp(DateTime.Now.AddHours(-3).AddMinutes(-1)));
+		Common.ds.UpdateNhatTien(2, Stamp(DateTime.Now.AddHours(-9).AddMinutes(-1)));
+		Common.ds.UpdateNhatTien(3, Stamp(new DateTime(DateTime.Now.Year - 1, 1, 13)));
 		Tap("buttonCanPhong");                  // back into the flat after the hours pass
 		Player.Wait(1f);
 		Assert.Equal(new[] { 150, 400, 400, 0, 0 }, Enumerable.Range(1, 5).Select(i => Coin(i).Coin));
@@ -89,6 +125,36 @@
 		Tap("coin5");                           // within coin2's flight: each spot banks its own amount
 		Player.Wait(1f);
 		Assert.Equal(1200, Common.money);       // 9 hours and the first 50 make 500: capped at 450; spot 5 its first 50
+		Tap("buttonCanPhong");                  // an emptied spot stays empty until its next hour
+		Player.Wait(1f);
+		Assert.Equal((0, 0), (Coin(2).Coin, Coin(2).FirstGet));
+		Assert.Null(Player.Find("coin2"));
+		Assert.Equal(1200, Common.money);
+		NoErrors();
+	}
+
+	/// <summary>Job 13: only whole hours fill a spot; 8 hours and the first 50 reach the 450 cap exactly.</summary>
+	[Fact]
+	public void CoinsCountOnlyWholeHours()
+	{
+		ToPlay();
+		Common.ds.UpdateNhatTien(1, Stamp(DateTime.Now.AddMinutes(-59)));
+		Common.ds.UpdateNhatTien(2, Stamp(DateTime.Now.AddHours(-1).AddMinutes(-1)));
+		Common.ds.UpdateNhatTien(4, Stamp(DateTime.Now.AddHours(-8).AddMinutes(-1)));
+		Tap("buttonCanPhong");
+		Player.Wait(1f);
+		Assert.Equal(new[] { 0, 50, 400 }, new[] { 1, 2, 4 }.Select(i => Coin(i).Coin));
+		Assert.Equal(50, Coin(1).FirstGet);
+
+		Tap("coin1");
+		Player.Wait(1f);
+		Assert.Equal(550, Common.money);        // under an hour: the first 50 alone
+		Tap("coin2");
+		Player.Wait(1f);
+		Assert.Equal(650, Common.money);        // one hour and the first 50
+		Tap("coin4");
+		Player.Wait(1f);
+		Assert.Equal((1100, 1100), (Common.money, PlayerPrefs.GetInt("CGCPBMoney")));
 		NoErrors();
 	}
 }
